The numeric axis shows tick mark labels as the raw double text of each tick value. On fractional ranges this exposes floating-point noise: a 0..1 axis with a 0.1 interval labels its fourth mark "0.30000000000000004". DecimalRounding, which already governs the values the axis returns, has no effect on the labels, even though changing it redraws them. There is also no way to give labels units, thousands separators or a fixed number of decimals. Labels should honour DecimalRounding and accept an optional TickMarkLabelFormat. Other readouts should be able to get the same text for any axis value.

Today drawTickMarks computes each tick value as i * TickMarkInterval + Minimum and passes ActualTickValue.ToString() straight to drawSingleTickMark as the label. The comment above that call says so plainly: DecimalRounding is not applied to the label. The value-conversion side of the class behaves differently. GetAxisValue(double) and the stepping overload both pass their results through roundDataPoint, so the numbers the axis hands out are already rounded to DecimalRounding places. Only the labels are left raw.

The mismatch shows as soon as the interval is not exactly representable in binary. Take Minimum 0, Maximum 1, TickMarkInterval 0.1 and SmallChange 0.01. End is Math.Round(1 / 0.1), which is 10. At i = 3, ActualTickValue is 3 * 0.1, which is 0.30000000000000004. The end check compares Math.Abs(1 - 0.30000000000000004) with 0.01 and finds it well above, so the mark is drawn with the label "0.30000000000000004". At i = 7 the label is "0.7000000000000001". With the default DecimalRounding of 2, the axis would report these same values as 0.3 and 0.7 from GetAxisValue, so the labels disagree with the values the slider produces.

There is a hint that label rounding was always intended. OnDecimalRoundingChanged calls drawTickMarks, yet nothing inside drawTickMarks reads DecimalRounding, so that redraw currently changes nothing. Once labels depend on DecimalRounding, the existing handler is already wired correctly.

The second gap is presentation. A numeric slider often needs "25 %", "1,000" or "0.50 kg" under its marks, and today the only text available is the bare number. I want an optional format string for the labels. It should be a dependency property like its neighbours so it can be set from XAML and bound.

The label text gets built in one private helper that drawTickMarks calls in place of ActualTickValue.ToString(). The helper first rounds the value to DecimalRounding places, which removes the floating-point noise. If TickMarkLabelFormat is null or empty, the result is the rounded value's culture-aware text. Because double.ToString() already uses the current culture, passing CultureInfo.CurrentCulture explicitly keeps the default text identical for values that needed no rounding. An axis over 0..100 with interval 10 still shows "0" through "100".

When a format is set, I accept two shapes, because both are what people naturally type. A string containing a brace, such as "{0:N1} kg", is treated as a composite format and goes through String.Format with the current culture. Anything else, such as "N1", "0.00" or "#,##0", goes to double.ToString(format, culture). Supporting only composite formats would make the common case of a bare numeric format awkward. Supporting only numeric formats would rule out units and prefixes. Looking for '{' is a simple and predictable way to tell them apart. A malformed composite string, or one that refers to an argument index past {0}, throws FormatException. Drawing should not fail because of a typo in a label format, so I catch FormatException and fall back to the plain rounded text.

DecimalRounding needs care in the helper. roundDataPoint skips rounding only for Int32.MaxValue and otherwise hands the value to Math.Round, which accepts only 0 to 15 digits. Until now drawTickMarks never reached roundDataPoint. If the helper called it unconditionally, an out-of-range DecimalRounding that once only affected value conversion would start throwing during tick drawing. The helper therefore rounds only when DecimalRounding is between 0 and 15 and otherwise uses the value as it is. That also covers the Int32.MaxValue "off" setting. I leave roundDataPoint itself alone, because GetAxisValue depends on its current behaviour.

I considered rounding ActualTickValue itself inside the loop, before the end check and the position lookup. That would shift positions and change which marks count as the end, which is outside this task. Positions already go through roundResult in GetPositionForAxisValue, so they are not affected by the noise. Only the text is wrong, so only the text changes. The value passed to drawSingleTickMark stays the unrounded ActualTickValue, as it is today.

Consistency beyond tick marks matters too. A tooltip or readout that shows the current slider value should use the same text a label at that value would show, otherwise "0.3" under the mark sits next to "0.30000000000000004" in a readout. So I also add a public method that returns the axis text for a value. It accepts what GetPositionForAxisValue accepts: a boxed double, or a string that Double.Parse can read. Null, an unparsable string or any other type gives null rather than throwing, because a readout should degrade quietly. This is new surface, so it changes nothing for existing callers. NumericAxis is otherwise used only by its type, and nothing about that changes.

The new property's change handler redraws only the tick marks, as the DecimalRounding and TickMarkInterval handlers do. A format affects text only, not positions, range or snapping, so there is no reason to call drawAxis or fireAxisChangedEvent. drawTickMarks already returns early without a template grid or before loading finishes, so setting the format in XAML before the template is applied is safe. The default is null, so an axis that never sets it keeps unformatted labels apart from the rounding.

Several comments become wrong or incomplete and need mending. The header has to say how labels are produced. The comment before the drawSingleTickMark call currently states that DecimalRounding is not applied. The summary listing the property defaults has to mention that the format starts unset. The comment in OnDecimalRoundingChanged should say that DecimalRounding now sets label precision, because that is what makes the redraw meaningful. The new code uses CultureInfo, so System.Globalization has to be imported.

One edge case is a behaviour change worth stating. Rounding labels to DecimalRounding with too few places can merge or misstate values. With DecimalRounding 0 and interval 2.5 over 0..10, the mark at 2.5 becomes Math.Round(2.5, 0), which under round-to-even is 2, and the mark at 7.5 becomes 8. That matches what GetAxisValue would report for those values, which is the point, but it means DecimalRounding must cover the interval's precision. An axis that wants full precision can still set DecimalRounding to Int32.MaxValue. Culture also matters: in a culture with a decimal comma, the default label for 0.3 becomes "0,3", which is the same culture dependence ToString() already has.

Tests should pin down several cases. The 0..1 axis with interval 0.1 and SmallChange 0.01 should label "0.3" and "0.7" instead of the noisy text. Format "0.00" should give "0.30". Format "{0:0.0} kg" should give "0.3 kg". A broken format such as "{1}" should fall back to "0.3" without throwing. DecimalRounding values of -1 and 20 should leave labels unrounded rather than throwing. Setting the format should raise no axis-changed event. The public text method should return null for null, for "abc" and for an int, and should return the same text as the label for a boxed double or a numeric string.

@@ -3,11 +3,14 @@
  * Values are snapped to multiples of SmallChange and rounded to DecimalRounding decimal places.
  * GetPositionForAxisValue and GetAxisValue(double) are inverse conversions that share the
  * pixelRatio scale. drawTickMarks walks the range in TickMarkInterval steps and uses that same
- * conversion to place each mark. Stepping adds SmallChange or LargeChange and rejects any result
- * outside the range. Property changes redraw the axis or its marks, and range and SmallChange
- * changes also raise the axis-changed event.
+ * conversion to place each mark. Tick mark labels are rounded to DecimalRounding places and,
+ * when TickMarkLabelFormat is set, formatted with it; GetAxisValueText gives the same text for
+ * any value so readouts can match the labels. Stepping adds SmallChange or LargeChange and
+ * rejects any result outside the range. Property changes redraw the axis or its marks, and range
+ * and SmallChange changes also raise the axis-changed event.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -73,9 +76,10 @@
 
                 }
 
-                // The label is the double's default string form, with no DecimalRounding applied
-                // to it.
-                drawSingleTickMark(ActualTickValue, GetPositionForAxisValue(ActualTickValue, SliderAxisValueRangeEdges.Center), ActualTickValue.ToString());
+                // The position uses the unrounded value; only the label text is rounded to
+                // DecimalRounding and formatted, so 3 * 0.1 is labelled "0.3" rather than
+                // "0.30000000000000004".
+                drawSingleTickMark(ActualTickValue, GetPositionForAxisValue(ActualTickValue, SliderAxisValueRangeEdges.Center), formatTickMarkLabel(ActualTickValue));
 
             }
         }
@@ -107,6 +111,71 @@
         private double roundResult(double n)
         {
             return SmallChange * Math.Round(n / SmallChange);
+        }
+
+        /// <summary>
+        /// Text shown for an axis value. The value is first rounded to DecimalRounding places, so
+        /// floating-point noise such as 0.30000000000000004 from 3 * 0.1 is shown as 0.3. When
+        /// TickMarkLabelFormat is set it is applied next: a format holding a placeholder such as
+        /// "{0:N1} kg" is used as a composite format, anything else such as "N1" or "0.0" as the
+        /// number's own format. A format that can't be applied falls back to the plain text of
+        /// the rounded value.
+        /// </summary>
+        private string formatTickMarkLabel(double value)
+        {
+            // Math.Round accepts only 0 to 15 digits. Outside that range, including the
+            // Int32.MaxValue "off" setting, the label keeps the value unrounded instead of
+            // failing while the marks are drawn.
+            double rounded = value;
+            if (DecimalRounding >= 0 && DecimalRounding <= 15)
+                rounded = roundDataPoint(value);
+
+            string format = TickMarkLabelFormat;
+
+            if (String.IsNullOrEmpty(format))
+                return rounded.ToString(CultureInfo.CurrentCulture);
+
+            try
+            {
+                if (format.IndexOf('{') >= 0)
+                    return String.Format(CultureInfo.CurrentCulture, format, rounded);
+
+                return rounded.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return rounded.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the axis uses for a value, so readouts and tooltips can show a value
+        /// exactly as a tick mark label at that value would. Accepts a boxed double or a string
+        /// that parses as one; null, an unparsable string or any other object gives null.
+        /// </summary>
+        public string GetAxisValueText(object o)
+        {
+            if (o == null)
+                return null;
+
+            double value;
+            if (o is Double)
+                value = (Double)o;
+            else if (o is String)
+            {
+                try
+                {
+                    value = Double.Parse(o as String);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            else
+                return null;
+
+            return formatTickMarkLabel(value);
         }
         #endregion
 
@@ -221,7 +290,7 @@
         #region Dependency properties
         /// <summary>
         /// Together the defaults give a 0..100 range, SmallChange 1, LargeChange 5, tick marks
-        /// every 10 and two decimal places.
+        /// every 10, two decimal places and no tick mark label format.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
         DependencyProperty.Register("Minimum", typeof(Double), typeof(NumericAxis),
@@ -250,6 +319,14 @@
         DependencyProperty.Register("TickMarkInterval", typeof(Double), typeof(NumericAxis),
         new PropertyMetadata(10.0, OnTickMarkIntervalPropertyChanged));
 
+        /// <summary>
+        /// Optional format for tick mark labels, applied after DecimalRounding. Null or empty keeps
+        /// the plain text of the rounded value. A change only redraws the tick marks.
+        /// </summary>
+        public static readonly DependencyProperty TickMarkLabelFormatProperty =
+        DependencyProperty.Register("TickMarkLabelFormat", typeof(String), typeof(NumericAxis),
+        new PropertyMetadata(null, OnTickMarkLabelFormatPropertyChanged));
+
         #endregion
 
         #region Dependency Property event Methods
@@ -320,7 +397,7 @@
         void OnDecimalRoundingChanged()
         {
             // DecimalRounding and TickMarkInterval changes redraw only the tick marks, without
-            // raising the axis-changed event.
+            // raising the axis-changed event. DecimalRounding sets the precision of the labels.
             drawTickMarks();
         }
 
@@ -332,6 +409,19 @@
 
         void OnTickMarkIntervalChanged()
         {
+            drawTickMarks();
+        }
+
+        static void OnTickMarkLabelFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericAxis slider = d as NumericAxis;
+            if (slider != null) slider.OnTickMarkLabelFormatChanged();
+        }
+
+        void OnTickMarkLabelFormatChanged()
+        {
+            // Only the label text depends on the format, so positions, range and listeners are
+            // left alone.
             drawTickMarks();
         }
         #endregion
@@ -381,6 +471,16 @@
             get { return (Double)GetValue(TickMarkIntervalProperty); }
             set { SetValue(TickMarkIntervalProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the format of the tick mark labels, either a numeric format such as "N1"
+        /// or a composite format such as "{0:0.0} kg". Null or empty shows the rounded value.
+        /// </summary>
+        public String TickMarkLabelFormat
+        {
+            get { return (String)GetValue(TickMarkLabelFormatProperty); }
+            set { SetValue(TickMarkLabelFormatProperty, value); }
+        }
         #endregion
     }
 }
